Saving, updating and deleting a customer note in the live cockpit each spell out the same sequence: write to the store, empty the draft, reload the history, then report success or failure in NoteStatus. The draft reset is written out a fourth time for a customer switch, and the whole-second stopwatch reading appears twice. A fix to one copy can easily miss the others. We want each of these rules stated once. Nothing visible may change: status texts, stored values, the order of steps, and a failed write keeping the draft all stay as they are.

Three commands write to the note store: SaveNoteToHistory, UpdateSelectedNote and DeleteSelectedNote. Past their guards, each opens a try block, makes one store call, sets NoteText and EditingEntryId to empty strings, calls RefreshNoteHistory, assigns a success text to NoteStatus, and catches Exception to show a failure text followed by ex.Message. Only the store call, the two texts and one extra step in the save path really differ.

The order in that sequence matters. The comment in the save path says that RefreshNoteHistory overwrites NoteStatus with the entry count, so the success text has to be assigned afterwards. The update and delete paths depend on the same fact but do not mention it. Someone tidying one of those could swap the two statements and lose the confirmation message without any compile error. I want that rule to live in one place, with its comment beside it.

The pair that empties the draft has a fourth copy in the branch that handles a customer switch, followed there by SelectedNote = null. The two assignments belong together: if NoteText were emptied and EditingEntryId were not, the view model would still believe an edit is pending. So I give the pair its own small private method, ClearDraft, and use it in all four places.

I keep SelectedNote out of ClearDraft. Only the customer switch nulls the selection explicitly; the three write commands do not. Folding it in would make saving or updating a note actively drop the selection, which is a change in behaviour and not a tidy-up. The customer switch therefore calls ClearDraft and then still sets SelectedNote to null itself, in the order it uses today.

For the write sequence I add a private method, ApplyNoteChange, which takes the change to perform, a function that produces the success text, and the failure prefix. It runs the change, reloads the history, assigns the success text, and turns any exception into the prefix plus the exception message. The commands keep their guards exactly as they stand, because their messages and conditions differ and they return before any store access. Sharing those would save little and make each command harder to read.

I considered letting ApplyNoteChange clear the draft itself, since all three commands do so. The save path is what speaks against it: it calls ResetTimer after emptying the draft and before reloading the history. With the clearing inside the shared method, the reset would have to move ahead of it, or I would need a flag for one caller. Bound views would then see property changes in another order. Having each change call ClearDraft costs one line per command and keeps the present order exactly.

The success text is a function and not a plain string because of the save path. Its message includes DateTime.Now formatted as HH:mm and the display name from _document, and today both are read after the reload. A string argument would be built before the store call, so a slow write crossing a minute boundary could show the earlier minute. The function keeps the reading where it is now. For update and delete the function just returns a constant text, which is a small price for a single signature.

Building the note entry also stays inside the protected part. Today the CockpitNoteEntry constructor, NoteText.Trim() and the Guid all run within the try block, so an exception from any of them becomes a status text. If I built the entry first and passed it in, such an exception would escape the command. In the delete path, SelectedNote.EntryId is likewise read inside the try and after the confirmation, so I leave that read inside the lambda too.

The stopwatch reading is a smaller repetition of the same sort. Tick casts _stopwatch.Elapsed.TotalSeconds to int for the label, and the save path performs the same cast for the stored value. The label and the stored note should agree on how a partial second is treated, so I put the cast in a private property, ElapsedWholeSeconds, and say there that it truncates. The condition in Tick keeps comparing the exact Elapsed with zero; using whole seconds there would skip the label refresh when the timer is stopped within the first second.

Take a save when the stopwatch stands at 754.8 seconds and the note text is " abc ". At present the entry gets 754 and "abc", Append is called, the draft becomes empty, the timer resets, the history reloads, and NoteStatus ends with the saved message and the current time. With the new code the lambda builds the same entry from ElapsedWholeSeconds, which is 754, and performs the same steps in the same order; then the shared method reloads and assigns the same message.

Now take a save where Append throws an exception with the message "disk full". At present control jumps to the catch before NoteText is touched, so the draft survives, the timer keeps its time, and NoteStatus reads "メモの保存に失敗しました: disk full". With the new code the exception leaves the lambda at the same point, before ClearDraft and ResetTimer, and the shared catch joins the same prefix to the same message. For update and delete the prefixes are passed through unchanged, including the colon and trailing space.

Callers are not affected. The desktop view calls Tick on its data context while it is shown, and the shell view model takes a LiveCockpitViewModel as a constructor parameter; Tick keeps its signature and its result, and I leave the constructor alone. The command methods keep their names, so the generated commands the views probably bind to are the same. Everything new is private. The lambdas allocate a little on each button press, which is irrelevant at that frequency.

Tests should pin down the behaviour that the shared method now carries for all three commands. With a fake store that succeeds, each command should leave NoteText and EditingEntryId empty and NoteStatus equal to its own success text, not the entry count. With a fake store that throws, each should keep NoteText and EditingEntryId as they were and show its own prefix followed by the exception message. Those cases hold before and after, which makes them a fair check that nothing moved.

Two further cases are worth having. A successful save should put ElapsedLabel back to its zero value, while a failed one should leave the timer alone, because the reset sits after Append inside the change. And a successful update should hand the store the original SavedAt and ElapsedSeconds with the new theme and trimmed text, since that entry is now built inside a lambda from the captured history item. Both guard the details most likely to slip when code moves into a callback.

@@ -107,8 +107,7 @@
         if (!string.Equals(_customerId, customerId, StringComparison.Ordinal))
         {
             ResetTimer();
-            NoteText = "";
-            EditingEntryId = "";
+            ClearDraft();
             SelectedNote = null;
         }
 
@@ -124,6 +123,16 @@
         RefreshSnapshot();
         RefreshSections();
         RefreshNoteHistory();
+    }
+
+    /// <summary>
+    /// Empties the note text and ends any edit in progress. The two belong together, because a
+    /// leftover id would still count as a pending edit. SelectedNote is left to the caller.
+    /// </summary>
+    private void ClearDraft()
+    {
+        NoteText = "";
+        EditingEntryId = "";
     }
 
     private void RefreshSnapshot()
@@ -249,9 +258,15 @@
         // Seconds are truncated, so 59.9 seconds shows as 00:59.
         if (_stopwatch.IsRunning || _stopwatch.Elapsed > TimeSpan.Zero)
         {
-            ElapsedLabel = FormatElapsed((int)_stopwatch.Elapsed.TotalSeconds);
-        }
-    }
+            ElapsedLabel = FormatElapsed(ElapsedWholeSeconds);
+        }
+    }
+
+    /// <summary>
+    /// The stopwatch time truncated to whole seconds, as shown in the label and stored with a
+    /// note.
+    /// </summary>
+    private int ElapsedWholeSeconds => (int)_stopwatch.Elapsed.TotalSeconds;
 
     [RelayCommand]
     private void SaveNoteToHistory()
@@ -271,31 +286,24 @@
             NoteStatus = "保存するメモを入力してください。";
             return;
         }
-        try
-        {
-            // The id is "N-" followed by the 32 hex digits of a new Guid, and the elapsed time is
-            // truncated to whole seconds.
-            var entry = new CockpitNoteEntry(
-                DateTimeOffset.Now,
-                SelectedTheme,
-                (int)_stopwatch.Elapsed.TotalSeconds,
-                NoteText.Trim(),
-                $"N-{Guid.NewGuid():N}");
-            _noteStore.Append(_customerId, entry);
-            NoteText = "";
-            EditingEntryId = "";
-            // Reset after a successful append so the next session's note starts counting from
-            // zero.
-            ResetTimer();
-            RefreshNoteHistory();
-            // Set after RefreshNoteHistory because that method overwrites NoteStatus with the
-            // entry count.
-            NoteStatus = $"{_document?.Subject.DisplayName} 様の鑑定メモを履歴に保存しました（{DateTime.Now:HH:mm}）。";
-        }
-        catch (Exception ex)
-        {
-            NoteStatus = "メモの保存に失敗しました: " + ex.Message;
-        }
+        ApplyNoteChange(
+            () =>
+            {
+                // The id is "N-" followed by the 32 hex digits of a new Guid.
+                var entry = new CockpitNoteEntry(
+                    DateTimeOffset.Now,
+                    SelectedTheme,
+                    ElapsedWholeSeconds,
+                    NoteText.Trim(),
+                    $"N-{Guid.NewGuid():N}");
+                _noteStore.Append(_customerId, entry);
+                ClearDraft();
+                // Reset after a successful append so the next session's note starts counting from
+                // zero.
+                ResetTimer();
+            },
+            () => $"{_document?.Subject.DisplayName} 様の鑑定メモを履歴に保存しました（{DateTime.Now:HH:mm}）。",
+            "メモの保存に失敗しました: ");
     }
 
     [RelayCommand]
@@ -344,24 +352,20 @@
             return;
         }
 
-        try
-        {
-            var updated = new CockpitNoteEntry(
-                selected.SavedAt,
-                SelectedTheme,
-                selected.ElapsedSeconds,
-                NoteText.Trim(),
-                selected.EntryId);
-            _noteStore.Update(_customerId, updated);
-            NoteText = "";
-            EditingEntryId = "";
-            RefreshNoteHistory();
-            NoteStatus = "鑑定メモの変更を保存しました。";
-        }
-        catch (Exception ex)
-        {
-            NoteStatus = "メモの更新に失敗しました: " + ex.Message;
-        }
+        ApplyNoteChange(
+            () =>
+            {
+                var updated = new CockpitNoteEntry(
+                    selected.SavedAt,
+                    SelectedTheme,
+                    selected.ElapsedSeconds,
+                    NoteText.Trim(),
+                    selected.EntryId);
+                _noteStore.Update(_customerId, updated);
+                ClearDraft();
+            },
+            () => "鑑定メモの変更を保存しました。",
+            "メモの更新に失敗しました: ");
     }
 
     [RelayCommand]
@@ -383,19 +387,36 @@
         {
             return;
         }
+        ApplyNoteChange(
+            () =>
+            {
+                // Deletes SelectedNote rather than EditingEntryId, and then drops any draft or
+                // edit in progress.
+                _noteStore.Delete(_customerId, SelectedNote.EntryId);
+                ClearDraft();
+            },
+            () => "選択した鑑定メモを削除しました。",
+            "メモの削除に失敗しました: ");
+    }
+
+    /// <summary>
+    /// Runs one change to the note store, reloads the history and reports the outcome in
+    /// NoteStatus. An exception from any of these steps is shown after failurePrefix, and the
+    /// steps behind it are skipped, so a failed store call leaves the draft in place.
+    /// </summary>
+    private void ApplyNoteChange(Action change, Func<string> successStatus, string failurePrefix)
+    {
         try
         {
-            // Deletes SelectedNote rather than EditingEntryId, and then drops any draft or edit in
-            // progress.
-            _noteStore.Delete(_customerId, SelectedNote.EntryId);
-            NoteText = "";
-            EditingEntryId = "";
+            change();
             RefreshNoteHistory();
-            NoteStatus = "選択した鑑定メモを削除しました。";
+            // Set after RefreshNoteHistory because that method overwrites NoteStatus with the
+            // entry count.
+            NoteStatus = successStatus();
         }
         catch (Exception ex)
         {
-            NoteStatus = "メモの削除に失敗しました: " + ex.Message;
+            NoteStatus = failurePrefix + ex.Message;
         }
     }
 
